The list view accepts combo choices for a column through AddColumnComboItems, but nothing is kept: the call returns and the choices are gone, and both removal methods do nothing either. Please make the control remember the choices per column, in the order given and without repeats, adding to what the column already has. Removing one column, or all of them, should really drop them. Callers also need a way to read back a column's current choices, without being able to alter the stored ones. Null arguments should stay harmless. Showing the choices on screen is not part of this.

The control offers three public methods for managing combo choices: RemoveColumnComboItems, RemoveAllComboItems and AddColumnComboItems. All three have empty bodies, so a caller can hand over a column name and a string array and get no error and no effect. The field that is evidently meant to hold this data, comboHtItems, starts as default(System.Collections.Hashtable), which is null. So the control has an interface for per-column choices and a place to put them, but no link between the two.

I want that link to exist, with a way to read the result. Storing alone would be hard to justify, because a caller could not tell whether a column had any choices. So I fill in the three bodies and add one public reader, GetColumnComboItems, which takes a column name and returns a string array. Drawing the choices in cbListViewCombo is a separate and larger step, with its own questions about placement and focus, and I leave it out. The reader gives that later work something to build on.

For storage I keep the Hashtable that is already there. A generic dictionary would save the casts, but the field has default access within the class, so other members may refer to it by its present type, and changing the type buys little. The key is the column name and the value is a List<string>. I create the table in the field initialiser, so it exists before any method can run and none of the methods has to test for a missing table. The comment on the field says that keys and values must be cast when read. That stays true, and I extend it to say what they are.

The main decision is what a second AddColumnComboItems call for the same column does. Overwriting would be simpler, but the method is named Add, and there is already a removal method for anyone who wants to start afresh. So it appends. Since these are choices for a combo box, the same text twice in one column is of no use, and I skip an item the column already holds. The first occurrence keeps its position.

Take a caller that passes "Unit" with "m" and "kg", and later "Unit" with "kg" and "t". With the present bodies both calls leave comboHtItems null and nothing is recorded. With the new ones the column holds "m", "kg", "t" in that order, and the reader returns exactly those three. If RemoveColumnComboItems("Unit") follows, today it does nothing, while afterwards the reader returns an empty array for "Unit" and any other column is left alone.

Null needs care, because the empty methods tolerate it today and a Hashtable throws ArgumentNullException for a null key. The form ItemSelectionFrm holds one of these controls, and I have yet to check what it passes, so I keep such calls harmless. A null column name or a null array is ignored when adding, a null name is ignored when removing, and the reader answers a null name with an empty array. A null element inside the array is skipped, since a combo box cannot take a null item. Column names and choices are compared case-sensitively, so "Unit" and "unit" are two columns; the comment on the field states this for the names.

The reader returns a copy made with ToArray, not the stored list. Handing out the list itself would let a caller add repeats or clear a column behind the control's back. For a column with no choices it returns an empty array, never null, so a caller can loop over the result directly. The signatures of the three existing methods do not change, so code that calls them still compiles.

A test should pin down the append order and the skipped repeat from the example above, and that removing one column spares another while RemoveAllComboItems empties both. It should also change an element of the returned array and read again to see that the stored choices are untouched, and pass null for the name and for the array to confirm that nothing is thrown. None of this needs the control to be shown on a form.

@@ -22,8 +22,10 @@
         System.Windows.Forms.ComboBox cbListViewCombo = default(System.Windows.Forms.ComboBox);
         /// <summary>
         /// A non-generic Hashtable, so its keys and values are object and must be cast when read.
-        /// </summary>
-        System.Collections.Hashtable comboHtItems = default(System.Collections.Hashtable);
+        /// Each key is a column name, matched case-sensitively, and each value is the
+        /// List of string holding that column's choices.
+        /// </summary>
+        System.Collections.Hashtable comboHtItems = new System.Collections.Hashtable();
         /// <summary>
         /// Null until assigned. ColumnFilterList hands out this same list, so callers can change
         /// its contents directly.
@@ -59,19 +61,57 @@
             
         }
 
+        /// <summary>
+        /// Drops every choice kept for the column. An unknown or null name changes nothing.
+        /// </summary>
         public void RemoveColumnComboItems(string columnName)
         {
-            
-        }
-
+            if (columnName != null)
+            {
+                comboHtItems.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices of all columns.
+        /// </summary>
         public void RemoveAllComboItems()
         {
-            
-        }
-
+            comboHtItems.Clear();
+        }
+
+        /// <summary>
+        /// Appends the items to the choices already kept for the column, in the order given.
+        /// Null items and items the column already has are skipped.
+        /// </summary>
         public void AddColumnComboItems(string columnName, String[] items)
         {
-            
+            if (columnName == null || items == null)
+            {
+                return;
+            }
+            List<string> columnItems = (List<string>)comboHtItems[columnName];
+            if (columnItems == null)
+            {
+                columnItems = new List<string>();
+                comboHtItems[columnName] = columnItems;
+            }
+            foreach (string item in items)
+            {
+                if (item != null && !columnItems.Contains(item))
+                {
+                    columnItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the column's choices, or an empty array when it has none.
+        /// </summary>
+        public string[] GetColumnComboItems(string columnName)
+        {
+            List<string> columnItems = columnName == null ? null : (List<string>)comboHtItems[columnName];
+            return columnItems == null ? new string[0] : columnItems.ToArray();
         }
 
         public System.Collections.Generic.List<string> ColumnFilterList
